The login-and-flush helper in the change event sync tests does too many jobs at once. It takes two optional arguments, each with its own null check, and it attaches a sync error listener that the calling test has to detach afterwards. If the login or the flush throws, that listener stays on the static event for whatever runs next. Simplify the helper so that the sync error listener is attached and detached in one place, whatever happens in between, and tests with no interest in sync errors carry no trace of it. Every existing check stays as it is.

LogInAndFlush today starts the controllers, perhaps subscribes a callback to ChangeEventController.OnSyncError, logs in, queues a tap on cell 7, perhaps queues one more event, flushes and returns the controller. The two "perhaps" steps are optional parameters defaulting to null, each with an if in front of its use. Only the sync error test passes either of them; the other two call the helper with no arguments and walk past both checks.

The more awkward part is how the subscription is split. The helper does the += on OnSyncError, while the matching -= sits in the test, one line after the call. Someone reading the test sees a handler being removed that was never visibly added, and someone reading the helper sees one added and never removed. OnSyncError is reached through the type name, so it is static and outlives the test. If Login or FlushChangeEvents throws, control leaves before the -= and the handler stays attached, so a later test in the same process could still call into a closure belonging to a test that is over.

I want the subscription to have one owner. A small helper, CatchSyncError, takes an Action, attaches its own callback, runs the action inside a try, detaches in the finally and returns the response it saw, or null if none arrived. The test then needs neither a delegate variable nor a captured local of its own; it gets a ResponseMessage back and asserts on it as it does now.

The order of steps needs care. At present the handler is attached after StartHelpers.StartControllers(4) and before the login. If I simply wrapped the whole existing helper in CatchSyncError, the handler would go on before the controllers start. Starting them probably builds a fresh controller and may well reset static state, which would have to be checked, and I would rather not depend on the answer. So each test starts the controllers itself and hands the controller to LogInAndFlush. The sequence in the sync error test stays start, subscribe, log in, queue, flush, unsubscribe.

That costs one extra line in each of the other two tests, which I accept. The starting value 4 becomes visible in each test, and LogInAndFlush no longer has to return anything, since the caller already holds the controller. The alternative of an out parameter for the response would force the two uninterested tests to receive and ignore it, and would attach a handler in tests that run without one today. That is exactly the coupling I am trying to remove.

The optional second event becomes a params array of later events, queued in order after the tap. With no arguments the array is empty and the loop does nothing, so the null check disappears. I keep the tap inside the helper instead of passing it from each test: all three need it first, and it is still constructed after the login, as now. The event with packId 99 is now constructed after the controllers start instead of before, but still ahead of the login; as far as I can tell it is a plain message, so that should not matter.

Two inputs show the effect. For a call with no extra event, the present lines find onSyncError and next both null, skip both branches and queue only the tap for cell 7; the new lines loop over an empty array and queue the same single tap. For the event with packId 99, the present lines attach the handler, queue the tap and then that event, flush, return, and leave the test to detach; the new lines queue the same two events in the same order and detach before the response reaches the test. If the flush throws instead, the present lines leave the handler attached, while the new ones detach it and let the exception through.

A few details stay put. If the event fired more than once, the last response would win, as it does with the current lambda. The flush keeps its true and false arguments. The summary comment needs rewording because the helper no longer starts the controllers or takes a single next event. I also phrase the version remark as a condition, since version 5 for the tap holds only when the login leaves the version at 4.

No new test is called for, because this is test plumbing and the three existing cases exercise both helpers. What they must go on pinning down is unchanged: the acknowledged batch sends a single event and leaves nothing pending, the failed batch also ends with nothing pending, and the sync error case receives a non-null response and ends with an empty queue. All of those assertions keep their present wording, so a slip in the ordering should show up there.

@@ -10,18 +10,32 @@
 {
 	public class ChangeEventSyncTests
 	{
-		/// <summary>Logs in, queues one event (at version 5 after a login that leaves the version at 4) and the next, if given, and flushes them to the server at once.</summary>
-		static ChangeEventController LogInAndFlush(StormAPI.APIRequestCallback onSyncError = null, IChangeEvent next = null)
+		/// <summary>Logs in, queues a tap (at version 5 when the login leaves the version at 4) and then the later events in order, and flushes them to the server at once.</summary>
+		static void LogInAndFlush(ChangeEventController controller, params IChangeEvent[] laterEvents)
 		{
-			ChangeEventController controller = StartHelpers.StartControllers(4);
-			if (onSyncError != null)
-				ChangeEventController.OnSyncError += onSyncError;
 			LoginController.Instance.Login(true);
 			controller.AddChangeEvent(new TapOnCellChangeEventMessage(7));
-			if (next != null)
-				controller.AddChangeEvent(next);
+			foreach (IChangeEvent laterEvent in laterEvents)
+				controller.AddChangeEvent(laterEvent);
 			controller.FlushChangeEvents(true, false);
-			return controller;
+		}
+
+		/// <summary>Runs the action and returns the response of the sync error raised meanwhile, or null if there was none. Stops listening even when the action throws.</summary>
+		static ResponseMessage CatchSyncError(Action action)
+		{
+			ResponseMessage syncError = null;
+			StormAPI.APIRequestCallback onSyncError = (request, response) => syncError = response;
+			ChangeEventController.OnSyncError += onSyncError;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				ChangeEventController.OnSyncError -= onSyncError;
+			}
+
+			return syncError;
 		}
 
 		[Fact]
@@ -29,7 +43,8 @@
 		{
 			using (var server = new FakeGameServer())
 			{
-				ChangeEventController controller = LogInAndFlush();
+				ChangeEventController controller = StartHelpers.StartControllers(4);
+				LogInAndFlush(controller);
 
 				Assert.Single(server.lastApplyChanges.RequestMessage.changeEvents);
 				Assert.True(controller.PendingChangeEvents.IsEmpty);
@@ -44,7 +59,8 @@
 			using (var server = new FakeGameServer())
 			{
 				server.applyChangesResponse.ErrorMessage = new ErrorMessage("busy", 500);
-				ChangeEventController controller = LogInAndFlush();
+				ChangeEventController controller = StartHelpers.StartControllers(4);
+				LogInAndFlush(controller);
 
 				Assert.True(controller.PendingChangeEvents.IsEmpty);
 				IChangeEvent requeued = Assert.Single(controller.ChangeEvents.ToArray());
@@ -60,10 +76,9 @@
 			using (var server = new GameServer(Path.Combine(AppContext.BaseDirectory, "seed", "context.json")) { Output = null })
 			{
 				AppConfig.Instance.Domain = "127.0.0.1:" + server.Start(0);
-				ResponseMessage syncError = null;
-				StormAPI.APIRequestCallback onSyncError = (request, response) => syncError = response;
-				ChangeEventController controller = LogInAndFlush(onSyncError, new ShownPackChangeEventMessage { packId = 99 });
-				ChangeEventController.OnSyncError -= onSyncError;
+				ChangeEventController controller = StartHelpers.StartControllers(4);
+				ResponseMessage syncError = CatchSyncError(
+					() => LogInAndFlush(controller, new ShownPackChangeEventMessage { packId = 99 }));
 
 				Assert.NotNull(syncError);
 				Assert.True(controller.ChangeEvents.IsEmpty);
